The landmark dependency test reads the coin count only after the Go button has been pressed, so a Go button that charged the player would go unnoticed. Nor does it confirm that the lighthouse is really waiting while the harbour is unrestored. The test should show that nothing is spent, restored or freed at any step before the harbour offer's unlock, keeping every present check.

The weakness is one of order. The test opens the lighthouse's menu, presses its Go button, sees the harbour's offer, and only then stores the coin count in lSC. The comparison after the tap beside the offer therefore covers that one tap. Whatever the lighthouse tap or the Go button does to the coins is already part of the baseline. The harbour is also asked only whether it is restoring, never whether it is already restored, and the lighthouse's own level is not looked at anywhere in these steps.

Take a player with 500 coins and a faulty Go button that takes 100. Under the present lines lSC becomes 400, the stray tap leaves 400, and the comparison passes. With the count read straight after StartPastTheTutorial, lSC is 500 and the first check after Go compares it with 400 and fails. Likewise, suppose the lighthouse's level is LANDMARK_DEPENDENCY_INACTIVE_AVAILABLE from the start. Nothing in the present steps objects, while the new check fails before the first tap.

I read the count once, past the tutorial and before any tap, and gather the conditions that hold until the unlock in a local function: same coins, harbour neither restored nor restoring, lighthouse not yet available. It runs at the start, after Go, after the stray tap and after the offer is opened again. Simply moving the lSC line up would catch the charge, but a failure would then surface only after the stray tap and blame the wrong step. Repeating four assertions in four places would be noisy, and a local function can use the two buildings and the count without passing them around.

The harbour's exact level stays as it is, read just before the stray tap and compared just after. I don't widen that comparison back to the start, because opening an offer might legitimately move a landmark between unrestored states, and this test has no business forbidding that. The coin and restoring checks that follow the stray tap today are still made there, now through the shared function. The last call sits immediately before the unlock press, so a harbour restored merely by reopening its offer is caught as well.

Two assumptions still have to be checked by running the test. The coin count has to hold still from the end of the tutorial through the opening taps, which is probably so, since no step there collects anything, but a late tutorial reward would upset it. The waiting lighthouse also has to carry a level other than the available one, which its state's name suggests. I leave the cost of the unlock itself unasserted: these lines don't say what it should be, and guessing an amount would tie the test to balance data rather than to the dependency.

@@ -24,8 +24,20 @@
             BuildingObject pLighthouse = WorldObjectOrganizer.Get.GetLandmarkBuilding("Lighthouse");
             BuildingObject pHarbour = WorldObjectOrganizer.Get.GetLandmarkBuilding("Harbor");
 
+            // Until the offer's unlock the lighthouse waits, the harbour stays unrestored and no
+            // coins go. The count is read before the first tap, so that no step's cost is missed.
+            StartPastTheTutorial();
+            long lSC = RALREVAN.ResourceManager.Get.GetResourceCount("sc");
+            void AssertStillWaiting()
+            {
+                Assert.Equal(lSC, RALREVAN.ResourceManager.Get.GetResourceCount("sc"));
+                Assert.False(pHarbour.IsRestored());
+                Assert.False(pHarbour.IsRestoring());
+                Assert.NotEqual(WorldObject.State.LANDMARK_DEPENDENCY_INACTIVE_AVAILABLE, pLighthouse.Level);
+            }
+            AssertStillWaiting();
+
             // A tap on the lighthouse opens the menu that names the landmark it waits on.
-            StartPastTheTutorial();
             Type("tap 384 488", "frames 30");
             Assert.True(Menu_LandmarkRestore_Dependant.Get.Showing);
             Assert.Contains("restore the harbour first", Menu_LandmarkRestore_Dependant.Get.GetText("Text_Description").GetText());
@@ -37,18 +49,22 @@
             Assert.Equal(GameUtility.GetWorldObjectCenterGridPosition(pHarbour), WorldView.Get.GetPreciseGridLocationFromScreenPosition(new Vector2(Screen.width / 2, Screen.height / 2)));
             Assert.True(Game.Menu_FeatureTease.Get.Showing);
 
+            // The Go button only leads there: it takes no coins and restores nothing itself.
+            AssertStillWaiting();
+
             // A tap beside the offer, on open ground at (10, 21), takes no coins and restores
             // nothing (the offer's buttons have no size), and closes the offer, as a tap on the
-            // town does; a tap on the harbour opens it again.
-            long lSC = RALREVAN.ResourceManager.Get.GetResourceCount("sc");
+            // town does; a tap on the harbour opens it again, which costs nothing either.
             int iLevel = pHarbour.Level;
             Type("tap 576 536", "frames 30");
-            Assert.Equal(lSC, RALREVAN.ResourceManager.Get.GetResourceCount("sc"));
             Assert.Equal(iLevel, pHarbour.Level);
-            Assert.False(pHarbour.IsRestoring());
+            AssertStillWaiting();
             Assert.False(Game.Menu_FeatureTease.Get.Showing);
             Type("tap 640 360", "frames 30");
             Assert.True(Game.Menu_FeatureTease.Get.Showing);
+            AssertStillWaiting();
+
+            // Only the unlock restores the harbour.
             Type("press Button Asset_ButtonUnlock", "frames 10");
             Wait(2);
             Type("tap 640 360", "frames 30");
